Tidy up how the JSON-RPC dispatcher puts messages together. Today the protocol version is spelled out separately for requests and answers, the error object is written out twice with bare numeric codes, and running a page's method is mixed with filling in an answer that is thrown away for notifications. The rules for reading an answer to one of our own calls also sit inside the message routing. We want each of these rules in one place so the protocol code is easy to check and extend. Nothing sent to the page or returned to callers may change.

ExecuteAsync does two jobs at once. It runs a method through the executor, and it gradually fills a JObject called answer that it creates before it knows whether anybody wants an answer. Three separate assignments write to that object: one for an unknown method, one for a result and one for an exception. Only at the very end does the check on id decide whether the object is sent. To be sure that exactly one of result and error ends up in the answer, I have to follow every branch, although that is the central rule of a JSON-RPC answer.

The same method also repeats itself. The error object with its code and message members is written out twice, and the codes -32601 and -32603 appear as bare numbers whose meaning has to be known from the specification. The version member "2.0" is typed once for answers and again in Request. None of this is wrong today, but any further error case would copy the pattern a third time.

On the receiving side, once a pending call has been taken out by id, the branch goes on to interpret the answer: it looks at error, treats a JSON null there as no error, and otherwise passes on result. That is a rule about what an answer means, placed inside the code that decides what kind of message has arrived. I want the routing to stop at recognising the answer and hand its interpretation to a small method of its own.

The cut I choose for ExecuteAsync is to separate running from answering. RunAsync executes the method and returns a single JProperty, which is either the result member or the error member. Because it returns exactly one value on each path, the rule that an answer carries one of the two is expressed by the signature and no longer by careful branching. ExecuteAsync then awaits that outcome and, if there is an id, builds the answer around it and sends it.

I consider keeping the shared answer object and only extracting the error construction. That removes the duplicate literal, but the method still mutates one object from three places and still prepares an answer for notifications. A dedicated outcome class is the other option, and it is too much: a JProperty already is a name with a value, it comes from the JSON library in use here, and a JObject accepts it directly through Add. An error helper returning the same type fits both failure paths.

The order of members deserves attention, since I want the text sent to the page to remain the same. The present answer starts with jsonrpc, then id, and then gains error or result. In the new form a Message helper supplies jsonrpc, the id is set next, and the outcome is added last, so the order holds. Request likewise begins with jsonrpc and sets method straight afterwards, before params are considered.

Take a call with id 7 for a method "Foo" that the executor does not know. Under the present lines, answer starts with version "2.0" and id 7, and then receives an error with code -32601 and message "Method not found: Foo". Under the new lines RunAsync returns an error property with that code and message, and ExecuteAsync places it after the same version and id. The page receives the same object. If the method exists and yields null, both forms produce a result member holding an explicit JSON null, because the conversion expression is kept as it is.

Now take a notification whose method throws an exception with the message "boom". At present the catch block writes code -32603 and "boom" into an answer whose id is null, and the final check then drops it. In the new form RunAsync still catches the exception and returns the error property, and ExecuteAsync ignores it because id is null. The method still runs, the exception still does not escape, and nothing is sent. The only difference is that no surrounding answer is assembled for nobody.

The scope of the try block matters as well. It covers the lookup, the awaited execution and the conversion of the value by JToken.FromObject, so a value that cannot be serialized becomes an internal error answer. I keep all three inside the try of RunAsync. Sending remains outside it, as now, so a failed send is not mistaken for a failed method. An id that is present but JSON null is still a token and not a null reference, so it continues to get an answer.

For our own calls, the extracted Complete method keeps the present condition exactly. An answer with result 5 and no error completes the call with 5, and so does one with result 5 and an error of JSON null. A real error object still surfaces as an InvalidOperationException whose text begins with "JSON-RPC error: " followed by the error's own text. The method needs only the call and the received object, so it can be static, and the removal from the pending calls stays in the routing condition where the id is already at hand.

Everything that changes is private to the class. The service that awaits NotifyAsync and CallAsync, and the middleware that passes received text to OnMessageReceived, need no adjustment. I deliberately leave the handling of failed sends in CallAsync alone: turning it into an async method would shift when its exceptions surface, and that is a different decision from tidying how messages are formed. The two codes become named constants at the top of the class, with the same values.

Tests should compare the complete sent text, not only single members, so that they also fix the order. The useful cases are an unknown method, a method returning a value, one returning null and one that throws, each with an id, plus the throwing one without an id, where the send delegate must not be invoked. For the other direction, a call answered with a result, with a null error beside a result, and with a real error would pin down Complete. All of these should hold equally before and after the change, which is what I expect from a pure refactoring.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Dispatcher
     {
+        private const int MethodNotFound = -32601;
+        private const int InternalError = -32603;
+
         private readonly Executor _executor;
         private readonly Func<string, Task> _send;
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
@@ -40,15 +43,7 @@
             }
             else if (id != null && _pendingCalls.TryRemove(id.Value<long>(), out var call))
             {
-                var error = json["error"];
-                if (error != null && error.Type != JTokenType.Null)
-                {
-                    call.TrySetException(new InvalidOperationException("JSON-RPC error: " + error.ToString()));
-                }
-                else
-                {
-                    call.TrySetResult(json["result"]);
-                }
+                Complete(call, json);
             }
         }
 
@@ -69,36 +64,69 @@
             return call.Task;
         }
 
+        /// <summary>
+        /// Ends a call of ours with what the page answered: its error or its result.
+        /// </summary>
+        private static void Complete(TaskCompletionSource<JToken> call, JObject answer)
+        {
+            var error = answer["error"];
+            if (error != null && error.Type != JTokenType.Null)
+            {
+                call.TrySetException(new InvalidOperationException("JSON-RPC error: " + error.ToString()));
+            }
+            else
+            {
+                call.TrySetResult(answer["result"]);
+            }
+        }
+
         private async Task ExecuteAsync(string method, JToken id)
         {
-            var answer = new JObject { ["jsonrpc"] = "2.0", ["id"] = id };
+            var outcome = await RunAsync(method);
+
+            // A notification (no id) gets no answer.
+            if (id != null)
+            {
+                var answer = Message();
+                answer["id"] = id;
+                answer.Add(outcome);
+                await SendAsync(answer);
+            }
+        }
+
+        /// <summary>
+        /// Runs a method for the page and returns the answer's member for it: "result" or "error".
+        /// </summary>
+        private async Task<JProperty> RunAsync(string method)
+        {
             try
             {
                 if (!_executor.TryExecute(method, out var result))
                 {
-                    answer["error"] = new JObject { ["code"] = -32601, ["message"] = "Method not found: " + method };
+                    return Error(MethodNotFound, "Method not found: " + method);
                 }
-                else
-                {
-                    var value = await result;
-                    answer["result"] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                }
+
+                var value = await result;
+                return new JProperty("result", value == null ? JValue.CreateNull() : JToken.FromObject(value));
             }
             catch (Exception ex)
             {
-                answer["error"] = new JObject { ["code"] = -32603, ["message"] = ex.Message };
-            }
-
-            // A notification (no id) gets no answer.
-            if (id != null)
-            {
-                await SendAsync(answer);
+                return Error(InternalError, ex.Message);
             }
         }
 
+        private static JProperty Error(int code, string message) =>
+            new JProperty("error", new JObject { ["code"] = code, ["message"] = message });
+
+        /// <summary>
+        /// The start of every message sent: only the protocol version.
+        /// </summary>
+        private static JObject Message() => new JObject { ["jsonrpc"] = "2.0" };
+
         private static JObject Request(string method, object[] args)
         {
-            var request = new JObject { ["jsonrpc"] = "2.0", ["method"] = method };
+            var request = Message();
+            request["method"] = method;
             if (args != null)
             {
                 request["params"] = JArray.FromObject(args);
